Muting the music does not hold once the switch to the second song starts. While a crossfade runs, each frame writes the fade level straight to the audio source, so a player who turned sound off hears the track fade in again. There is also no way to switch sound on or off at runtime and keep the choice: the "audio" preference is only read at start-up. Muting should stay in force through the whole crossfade and its timing. Unmuting should resume at the right level. A settings screen needs a call that flips sound and saves the choice.

Today the manager reads the "audio" preference once in Start and calls either mute, which sets the source volume to 0, or unmute, which sets it to 0.15. Nothing records which of the two happened. The state lives only in the source's volume, and any other code that writes that volume silently undoes it.

The crossfade writes that volume. PlaySong2 sets isFadingOut, and from then on Update calls fadeOut every frame. fadeOut lowers audio1Volume by 0.2 per second and assigns it to this.audio.volume. Once audio1Volume is at most 0.05, song2 starts, track2Playing is set, and fadeIn raises audio2Volume by 0.1 per second toward 1, assigning it to the volume each frame. Take a player who saved audio as 0. The source is at 0 after Start. On the first crossfade frame fadeOut writes roughly 0.4 minus one frame's step, so the music is suddenly audible. About 1.75 seconds later song2 fades in all the way to 1. The mute is lost for good, because nothing ever sets 0 again.

The root cause is that muting is not a state the fades can consult. I want a public bool isMuted that mute sets to true and unmute sets to false. fadeIn and fadeOut keep advancing their own levels exactly as now, but they only write to the source when isMuted is false. Keeping the counters moving matters: Update decides when to switch to song2 by testing audio1Volume <= 0.05, and the tests assert on isFadingOut and track2Playing. If a muted manager froze its fade, it would never reach song2, and the switch timing would depend on the sound setting. With the counters still running, a muted player gets the same song change at the same moment, just silently.

The code itself suggests an alternative: have mute stop the AudioSource, or set the fade counters to zero. Stopping the source would not work. Update treats !audio.isPlaying as "the clip ended" and immediately calls PlayRandomSong, which would restart playback on the next frame and advance the songToPlay preference. Zeroing audio1Volume would trip the <= 0.05 test and jump straight to song2. A flag that gates only the volume write is the least invasive choice.

Unmuting needs a matching fix. unmute always writes 0.15, which is wrong if a crossfade is running or done. During the fade out the source should sit at audio1Volume. After the switch it should sit at audio2Volume. I will add a currentVolume method that returns audio2Volume when track2Playing, audio1Volume when isFadingOut, and otherwise the plain level. That plain level becomes a public field, unmutedVolume. The constructor sets it to 0.15, next to audio1Volume, so an untouched manager behaves as before. unmute writes currentVolume() instead of the literal.

This is a change a caller can notice. Unmuting after song2 has faded in now restores about 1 rather than 0.15. That is the level the fade itself reached, and because fadeIn stops writing once audio2Volume reaches 1, the old 0.15 would have stayed in place for good. Outside a crossfade, unmute still gives exactly 0.15.

Runtime switching also needs a way in. ToggleMute flips isMuted via a new SetMuted(bool). SetMuted writes the "audio" preference as 0 for off and 1 for on, the same encoding Start already reads with a default of 1, and then calls mute or unmute. The stored format does not change, so existing saved preferences keep their meaning and the next Start picks up the choice. I will call PlayerPrefs.Save as well so the choice survives a crash. That is a standard PlayerPrefs call, next to the GetInt and SetInt the file already uses.

Start can stay as it is. It already calls mute or unmute from the preference, and those now set the flag too. Duplicates that destroy themselves also set the flag on their own instance before they go. That is harmless, because they are gone at frame end and the surviving MusicManagerActive keeps its own state. A settings screen should call ToggleMute on the instance found as MusicManagerActive, not on a scene copy. Tests probably look it up the same way.

Here are two worked cases. First, a muted player with audio saved as 0 triggers PlaySong2. Today the first frame writes about 0.4 minus a frame's step, and song2 later ramps the source to 1. With the change, audio1Volume still drops from 0.4 to at most 0.05 in about 1.75 seconds, then song2 starts and track2Playing becomes true. audio2Volume still climbs toward 1, but the source stays at 0 throughout. Second, that player calls ToggleMute five seconds after song2 started. audio2Volume is then about 0.5, so the source goes to about 0.5 and keeps rising with the fade. The saved preference becomes 1. Under the present code there is no toggle, and calling unmute directly would snap the volume to 0.15 for one frame before fadeIn overwrote it.

There are a few edge cases. If unmute is called before fadeOut has run once while isFadingOut is already true, currentVolume returns 0.4, which is where the fade starts anyway. Once audio2Volume reaches or passes 1, fadeIn stops writing, and currentVolume returns that final value, so an unmute after the fade matches what the fade left. Calling SetMuted with the current state again is harmless: it rewrites the same preference and the same volume.

The Update comment describing the crossfade also needs a line saying the levels advance while muted but are not applied, otherwise it suggests the fade is always heard. The constructor gains the unmutedVolume default. The field block gains isMuted and unmutedVolume. PlayRandomSong, PlaySong2 and the song fields do not change.

A test should pin down four things. With the source muted and PlaySong2 called, isFadingOut goes false and track2Playing true as now, while the source volume stays 0. After ToggleMute during the fade in, the volume equals audio2Volume and the "audio" preference reads 1. A second ToggleMute returns the volume to 0 and the preference to 0. With no crossfade involved, unmute still yields 0.15.

@@ -21,9 +21,16 @@
 
     public bool isFadingOut;
 
+    // True while sound is off. The crossfade keeps running but does not touch the volume.
+    public bool isMuted;
+
+    // Volume used by unmute when no crossfade is running or finished.
+    public float unmutedVolume;
+
     public MusicManager()
     {
         this.audio1Volume = 0.4F;
+        this.unmutedVolume = 0.15F;
     }
 
     /// <summary>
@@ -105,7 +112,8 @@
         }
         // Crossfade: audio1Volume drops by 0.2 per second until it is at most 0.05, then song2
         // starts and audio2Volume rises by 0.1 per second up to 1. From 0.4, the fade out takes
-        // about 1.75 s and the fade in about 10 s.
+        // about 1.75 s and the fade in about 10 s. While muted, both levels still advance on the
+        // same schedule, but they are not applied to the source, so the switch stays silent.
         if (this.isFadingOut)
         {
             this.fadeOut();
@@ -133,7 +141,10 @@
         if (!(this.audio2Volume >= 1))
         {
             this.audio2Volume += 0.1F * UnityEngine.Time.deltaTime;
-            this.audio.volume = this.audio2Volume;
+            if (!this.isMuted)
+            {
+                this.audio.volume = this.audio2Volume;
+            }
         }
     }
 
@@ -142,18 +153,66 @@
         if (!(this.audio1Volume <= 0.05F))
         {
             this.audio1Volume -= 0.2F * UnityEngine.Time.deltaTime;
-            this.audio.volume = this.audio1Volume;
+            if (!this.isMuted)
+            {
+                this.audio.volume = this.audio1Volume;
+            }
         }
     }
 
     public virtual void mute()
     {
+        this.isMuted = true;
         this.audio.volume = 0;
     }
 
     public virtual void unmute()
     {
-        this.audio.volume = 0.15F;
+        this.isMuted = false;
+        this.audio.volume = this.currentVolume();
+    }
+
+    // Volume the source should have when sound is on: the crossfade level while a fade is
+    // running or has finished, the plain unmuted level otherwise.
+    public virtual float currentVolume()
+    {
+        if (this.track2Playing)
+        {
+            return this.audio2Volume;
+        }
+        if (this.isFadingOut)
+        {
+            return this.audio1Volume;
+        }
+        return this.unmutedVolume;
+    }
+
+    // Flips sound on or off and stores the choice in the "audio" pref.
+    public virtual void ToggleMute()
+    {
+        this.SetMuted(!this.isMuted);
+    }
+
+    // Stores the choice in the "audio" pref (0 off, 1 on, as read in Start) and applies it now.
+    public virtual void SetMuted(bool muted)
+    {
+        if (muted)
+        {
+            UnityEngine.PlayerPrefs.SetInt("audio", 0);
+        }
+        else
+        {
+            UnityEngine.PlayerPrefs.SetInt("audio", 1);
+        }
+        UnityEngine.PlayerPrefs.Save();
+        if (muted)
+        {
+            this.mute();
+        }
+        else
+        {
+            this.unmute();
+        }
     }
 
     public virtual void Main()
